The check that numeric array elements are parsed the same whatever the current culture only tries one culture, de-DE, and only positive values. Cultures that differ in other ways, such as a minus sign other than '-', are never exercised, so a culture-dependent parse of negative elements would go unnoticed. The culture check also sits in the middle of an unrelated conversion test, where a failure hides the later transpose assert. The culture-independence checks should run on their own, across several cultures, and include a negative element. Each run must still restore the original culture.

Today invokeMethodConvertsEveryTypeFromText mixes two concerns. First it converts text into each simple parameter type. Then it saves CultureInfo.CurrentCulture, switches it to de-DE, and asserts that MethodInvoker.initSimpleArray turns "{0.25}" into a double array holding 0.25 and "{2.5}" into a float array holding 2.5. It restores the culture in a finally block, and only after that asserts on transpose. The comment there says the aim is to show that array elements are parsed independently of the current culture. One culture and two positive numbers are thin support for that claim.

de-DE differs from the invariant culture mainly in its decimal and group separators. Other cultures differ in ways that de-DE never touches. Under ICU-based globalization, sv-SE may report a NegativeSign that is a true minus sign rather than the ASCII hyphen. A parser that respected the current culture would then reject "-1.5", yet the present test would never find out, because it feeds no negative element. fr-FR also uses a comma for decimals and is a cheap second data point for the separator case.

I want a theory over several culture names instead of a longer fact. xUnit's Theory with InlineData reports each culture separately, so a failure names the culture at fault. It also leaves the type-conversion test free of culture concerns: a culture failure no longer stops the transpose assert from running. The de-DE asserts move into the theory unchanged, so no check is dropped or loosened. The theory adds one assert that "{-1.5,0.25}" becomes a double array holding -1.5 and 0.25, in that order.

The inline save, set and restore would otherwise be copied into the new test. The file already has a helper, printed, that swaps the standard writers and restores them in finally. A matching private helper, inCulture, runs an action under a named culture and restores the old one in finally, and keeps the same guarantee the header comment promises: a failing assert does not leave the culture changed for later tests. I keep it private and static, next to printed, in the file's style with fully qualified System names.

Consider the input "{-1.5,0.25}" under sv-SE. Under the present lines nothing evaluates it, so a culture-sensitive parse of the minus sign passes unseen. Under the new lines the theory expects a double array of -1.5 and 0.25. That holds if initSimpleArray parses with invariant rules, which the existing de-DE assert suggests is probably the case. For "{0.25}" under de-DE, the result stays a double array holding 0.25, exactly as it is asserted now, only reached through the theory.

There are edge cases in the culture data itself. Whether sv-SE really uses U+2212 depends on the globalization library the runtime loads. Where it does not, the sv-SE case just behaves like a second comma-decimal culture and still passes for a culture-independent parser, so the test never becomes flaky in the wrong direction. I keep the elements free of spaces, because whether initSimpleArray trims tokens is a different question. A group separator cannot appear in "{-1.5,0.25}", since the comma already splits elements.

CurrentCulture flows with the executing context. The helper therefore restores the culture on the same thread that set it, and the tests in this class never run in parallel, so one run cannot leak its culture into another. The action passed to inCulture runs synchronously, so the restore in finally happens after every assert inside it.

Besides the de-DE comment, only the header comment needs to change with this. It speaks of "the culture test" in the singular; it should now say that the culture tests parse arrays under several cultures and restore CurrentCulture in finally. The comment in the conversion test about the 9000000000 value and the bool printing as True stays true. The de-DE comment moves with its asserts into the theory and widens to mention fr-FR and the sv-SE minus sign.

@@ -3,8 +3,8 @@
  * Console, resolving methods and keeping results, and converting text arguments. They also cover
  * rejecting malformed arrays, formatting arrays and signatures, generating client source, printing
  * 2D arrays, and the SupportClass helpers. Output is captured by swapping the standard writers for
- * a moment, and the culture test restores CurrentCulture in finally so later tests see the
- * original.
+ * a moment, and the culture tests parse arrays under several cultures, restoring CurrentCulture in
+ * finally so later tests see the original.
  */
 using System.Collections;
 using System.IO;
@@ -53,6 +53,24 @@
 			return new System.String[] {output.ToString(), error.ToString()};
 		}
 		
+		/// <summary>
+		/// Runs the action with CurrentCulture set to the named culture. The previous culture is
+		/// restored in finally, so a failing assert does not leave it changed for later tests.
+		/// </summary>
+		private static void inCulture(System.String name, System.Action action)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
+		}
+		
 		[Fact]
 		public void consoleRunsEachExampleAndGoesOnAfterOneThatThrows()
 		{
@@ -95,21 +113,25 @@
 				new System.String[] {"true", "7", "-3", "12", "2.5", "9000000000", "0.25", "text"}));
 			Assert.Equal(6L, MethodInvoker.invokeMethod(calc, typeof(Calc).GetMethod("sum"), new System.String[] {"{1,2,3}"}));
 			Assert.Equal(0L, MethodInvoker.invokeMethod(calc, typeof(Calc).GetMethod("sum"), new System.String[] {"{}"}));
-			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-			// Under de-DE the decimal separator is a comma, so these asserts show that array
-			// elements are parsed independently of the current culture.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+			Assert.Equal(rows(new int[] {1, 3}, new int[] {2, 4}),
+				MethodInvoker.invokeMethod(calc, typeof(Calc).GetMethod("transpose"), new System.String[] {"{{1,2},{3,4}}"}));
+		}
+		
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		public void initSimpleArrayParsesNumbersIndependentlyOfCulture(System.String name)
+		{
+			// de-DE and fr-FR use a comma as decimal separator and sv-SE may use a minus sign other
+			// than '-', so these asserts show that array elements are parsed independently of the
+			// current culture.
+			inCulture(name, () =>
 			{
 				Assert.Equal(new double[] {0.25}, MethodInvoker.initSimpleArray(typeof(double), "{0.25}"));
 				Assert.Equal(new float[] {2.5f}, MethodInvoker.initSimpleArray(typeof(float), "{2.5}"));
-			}
-			finally
-			{
-				System.Globalization.CultureInfo.CurrentCulture = culture;
-			}
-			Assert.Equal(rows(new int[] {1, 3}, new int[] {2, 4}),
-				MethodInvoker.invokeMethod(calc, typeof(Calc).GetMethod("transpose"), new System.String[] {"{{1,2},{3,4}}"}));
+				Assert.Equal(new double[] {-1.5, 0.25}, MethodInvoker.initSimpleArray(typeof(double), "{-1.5,0.25}"));
+			});
 		}
 		
 		[Fact]
